The settings window's event handlers each repeat the same null check on DataContext and then cast it to the settings view model by hand. The closing handler even performs the cast twice, once per call. The camera handler reads the combo box with an `as` cast and then dereferences the result without checking it. That reads as if a null were expected but never handled. I want the handlers to get the view model and the selected camera in one clear, typed way. The behaviour must stay as it is: nothing happens without a view model, and a cleared camera selection still stops the preview.

Every handler in this code-behind starts with `if (DataContext != null)`. It then converts DataContext to `ViewModels.SettingWindowViewModel` with an explicit cast. The two audio handlers store the result in a local `ctx` only to make one call on it. `OnClosing` skips the local and writes the full cast twice in a row, once for `Dispose` and once for `Close`. The fully qualified type name appears five times across four handlers. That is the noisiest part of the file, and it hides how little each handler actually does.

The real contract is simple. DataContext is either null or a `SettingWindowViewModel`, since the window is created and given its view model by `ViewModelBase.ShowSettingsWindow`. The tests also construct it bare, with no DataContext, which is why the null case matters. I want that contract written down once. A private read-only property, `SettingsViewModel`, can cast DataContext to the nullable view-model type. Casting null to a nullable reference type gives null. Casting some other object still throws `InvalidCastException`, exactly as the scattered casts do today. I prefer this to `DataContext is SettingWindowViewModel ctx` in each handler. That pattern would silently swallow a mis-set DataContext that currently fails loudly, and nobody is asking for that difference.

With the property in place, the audio handlers shrink to one null-conditional call each, such as `SettingsViewModel?.SaveAudioInputDevicesOnSelection()`. Each body goes from five lines to one, and the result is the same: nothing when DataContext is null, the save call otherwise. `OnClosing` becomes `if (SettingsViewModel is { } ctx)` followed by `ctx.Dispose()` and `ctx.Close()`. It reads the view model once and keeps the dispose-before-close order the comment there explains.

The camera handler has the second awkward idiom. It writes `(sender as ComboBox).SelectedItem as Models.DeviceInfo`. The first `as` yields null for a non-ComboBox sender, and the member access then throws a NullReferenceException. The code never meant to tolerate that case, so `as` only misleads the reader. The handler is attached to a combo box, so a direct cast `((ComboBox)sender)` states the real assumption. Then `is not Models.DeviceInfo selectedItem` folds the item's type test and its null test into one step, and `return` happens when there is no device. The only visible difference is for a wrongly wired sender: it fails with a cast error instead of a null reference, which is the more honest message.

Order matters in the camera handler and must not move. `CloseVideo` has to run before the selection is checked, so clearing the list still stops a running camera. So the handler first returns early when there is no view model, then closes the preview, then returns early when there is no device. After that it marks the device, assigns `SelectedCameraDevice`, saves, and previews `GetVideoPath()`, in that order. The comment about the preview closing "before the null check" becomes "before the selection is checked", which is what the new line tests. The header comment says each handler casts DataContext. It should now say the handlers go through one typed accessor.

Two examples. With DataContext null, the camera handler today skips its whole `if` block. Under the new lines it returns at the first statement. Either way `CloseVideo` is not called and nothing is saved. With a view model present and `SelectedItem` null, both versions call `CloseVideo` once, find no `DeviceInfo`, and return before touching `SelectedCameraDevice`. With a `DeviceInfo` selected, both set `IsSelected` to true, assign the device, save, and show the video.

Callers are unaffected. `AudioCallViewModel` and `ViewModelBase` only construct and hold the window, and the markup test only instantiates it. All handler names and signatures stay the same, so any handler wiring in the markup, probably `CameraCombo` and the audio combos, still binds. The new property is private.

A test worth pinning down builds the window with no DataContext and closes it, checking that nothing throws. A second builds it with a view model, clears the camera selection, and checks that the preview is closed but no device is saved. Together those fix the null-context behaviour and the close-before-check order that this rewrite must keep.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the settings window that passes device selection changes and window closing on
- * to the SettingWindowViewModel held in DataContext. Each handler casts DataContext and does
- * nothing while it is null. A camera change stops the current preview, marks and saves the new
- * device, then previews it.
+ * to the SettingWindowViewModel held in DataContext. Each handler reads it through one typed
+ * accessor and does nothing while DataContext is null. A camera change stops the current
+ * preview, marks and saves the new device, then previews it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,51 +20,44 @@
         Opened += (sender, e) => { CameraCombo.Focus(); };
     }
     
+    // The view model given to the window, or null before one is assigned. The cast still throws
+    // if DataContext holds some other type.
+    private ViewModels.SettingWindowViewModel? SettingsViewModel =>
+        (ViewModels.SettingWindowViewModel?)DataContext;
+
     protected void OnClosing(object? sender, WindowClosingEventArgs e)
     {
-        if (DataContext != null)
+        if (SettingsViewModel is { } ctx)
         {
             // Disposed first, so the save that Close makes does not select and preview a camera again.
-            ((ViewModels.SettingWindowViewModel)DataContext).Dispose();
-            ((ViewModels.SettingWindowViewModel)DataContext).Close();
+            ctx.Dispose();
+            ctx.Close();
         }
     }
 
     private void AudioInputSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (DataContext != null)
-        {
-            var ctx = (ViewModels.SettingWindowViewModel)DataContext;
-            ctx.SaveAudioInputDevicesOnSelection();
-        }
+        SettingsViewModel?.SaveAudioInputDevicesOnSelection();
     }
     
     private void AudioOutputSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (DataContext != null)
-        {
-            var ctx = (ViewModels.SettingWindowViewModel)DataContext;
-            ctx.SaveAudioOutputDevicesOnSelection();
-        }
+        SettingsViewModel?.SaveAudioOutputDevicesOnSelection();
     }
 
     private void VideoSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (DataContext != null)
-        {
-            var ctx = (ViewModels.SettingWindowViewModel)DataContext;
-            // The old preview is closed before the null check, so clearing the selection still
-            // stops any running camera.
-            ctx.CloseVideo();
-            // SelectedItem is null when the list is emptied or the selection cleared; then no camera
-            // is shown.
-            var selectedItem = (sender as ComboBox).SelectedItem as Models.DeviceInfo;
-            if (selectedItem is null) return;
-            selectedItem.IsSelected = true;
-            ctx.SelectedCameraDevice = selectedItem;
-            ctx.SaveVideoDevicesOnSelection();
-            ctx.ShowVideo(ctx.GetVideoPath());
-        }
+        if (SettingsViewModel is not { } ctx) return;
+        // The old preview is closed before the selection is checked, so clearing the selection
+        // still stops any running camera.
+        ctx.CloseVideo();
+        // SelectedItem is null when the list is emptied or the selection cleared; then no camera
+        // is shown.
+        if (((ComboBox)sender).SelectedItem is not Models.DeviceInfo selectedItem) return;
+        selectedItem.IsSelected = true;
+        ctx.SelectedCameraDevice = selectedItem;
+        ctx.SaveVideoDevicesOnSelection();
+        ctx.ShowVideo(ctx.GetVideoPath());
     }
     
     private void Window_KeyDown(object sender, KeyEventArgs e)
